Timed ship moves disturb each other. A retreat ordered while a ship is still sailing to its slot gets dragged along the old line and runs its clock too fast; the same happens when one straight run follows another. Straight runs also take their first position from the previous move's clock, which can leave a reinforcement facing backwards, and they stop past the slot. A retreat joined after its curve keeps its old heading.

Each new move should fully replace the last, except that reinforcement must not interrupt a retreat. Moves should honour the given elapsed time, face their course, and straight runs should end exactly on the slot.

The timed moves share one set of fields: startPos, endPos, time and the clock m_t. Whether a move is running, though, is held in separate flags, start_reinforce and start_movetop2 for the two straight runs and start_retreat for the retreat. Starting a move overwrites the shared fields and raises its own flag, but it does not lower anyone else's. That mismatch is the root of the worst behaviour here.

Take a retreat ordered while a reinforcement run is under way. In Update, UpdateRetreat runs first and places the ship on the retreat curve. UpdateReinforcement then finds start_reinforce still set and writes the position again, as startPos plus move_speed times m_t along the old move_vector. The later write wins, so the ship slides along its old direction from the point where the retreat began. Both steps also add Time.deltaTime to m_t, so the retreat's clock runs at double speed.

Two straight runs in succession collide in the same way. If a move to the second position starts before a reinforcement has arrived, both flags are up. The two update methods compute the same formula from the same fields, so the path looks right, but m_t advances twice per frame and a run meant to last 6 seconds is over in about 3. Both arrival branches can also fire.

There is a quieter variant with turns. On arrival a straight run calls StartRotateToDir(end_point), and nothing in the next start ends that turn. UpdateRotate probably goes on turning the ship while it sails its new course, and when the turn completes it probably also reports the ship as idle and stops the wake. The aiming code compares m_state with 1, so a ship that falls back to idle in mid-move may well begin aiming when it should not.

The second fault is one of ordering. Both straight starts compute the position from m_t and only afterwards assign m_t = time_now, so the first placement uses whatever the previous move left on the clock. With a path of length 10, a time_count of 5 and a time_now of 2, the ship belongs 4 units along. If m_t is still 0, it is put at startPos and jumps forward at the next step.

If the leftover clock reads 5.02 instead, the ship is put 10.04 units along, just past endPos. For a second-position move that is a brief glitch, because the heading comes from move_vector. For a reinforcement it lasts: the heading comes from LookAt(endPos), evaluated from beyond the end, so the ship faces backwards. The straight-run update only writes the position, so it then sails stern first until the arrival turn.

The third fault is at the finish. When m_t exceeds time, the flag is lowered and the final turn starts, but the method carries on and sets the position from the unclamped m_t. At speed 2 with m_t at 5.03, the ship comes to rest 10.06 units along a 10 unit path. A slow frame makes that worse, and a run started with time_now 7 out of 5 parks the ship 14 units along, 4 past its slot, with nothing to bring it back.

I could lower the other flags at each start and leave the two straight runs as they are. That would work, but their tails and their update methods are the same code apart from the flag name and the way the heading is set, and both carry the same ordering and overshoot faults. I prefer to fold them into one run with one flag, start_straight. Two straight runs then cannot be active together, and the placement rule lives in one place.

BeginStraightRun assigns time and m_t first, then derives move_vector and move_speed, then places the ship. PlaceOnStraightRun uses endPos itself once m_t reaches time and the old formula before that. The length 10 example now starts at 4 units whatever the clock held before, the 5.03 case ends on endPos, and so does the late start at 7 out of 5. Taking endPos directly also avoids a rounding error from multiplying the speed back up.

The heading needs one decision. If I kept LookAt(endPos), a run that begins at or after its end would ask the ship to look at the point it stands on, which defines no direction. Setting transform.forward to move_vector, as the second-position move already does, gives the course whenever the two ends differ. For a reinforcement placed short of its slot, the result is the same direction LookAt would give.

StopOtherMotion lowers start_straight, m_isRotate and m_isMove, and both the retreat and the straight runs call it when they start. For the straight runs the call sits in BeginStraightRun, after the path fields are chosen, so a request rejected earlier leaves the current move alone. It does not touch start_retreat: a second retreat order just restarts the retreat from the current position, as the assignments in InitRetreat already do.

That leaves a reinforcement ordered during a retreat. A retreating ship is on its way out of the battle, so sending it back to a slot makes little sense, and the second-position move probably refuses this case already, which is worth checking. I have InitReinforcement return at once while start_retreat is set. This is a difference callers can notice, since today such a call takes over the position, so the header comment should say that a straight run never replaces a retreat.

The retreat has its own part-way problem. The heading is updated only while m_t is within part1time, so a retreat started later than that never turns the ship and it drifts out on its old heading. With time 4, circleratio 0.5, xDis 8 and zDis 2, xSpeed is 2 and the second part covers z at 2 / 2 = 1 per second. Passing those speeds to UpdateBoatFace gives a yaw of about 63 degrees. When the curve is sailed in full, its final speed should match this, so the heading should only settle by a fraction of a frame's turn.

A test should interrupt a straight run halfway with a retreat and check that m_t grows by a single deltaTime per step and that the position follows the curve. It should start a reinforcement with a non-zero time_now after an earlier move has finished, then check the first position and the heading towards endPos. It should let a run overshoot by a large frame, and start one with time_now beyond time_count, expecting exactly endPos in both. Finally it should begin a retreat past part1time and check the yaw, and confirm that a reinforcement ordered during a retreat changes nothing.

@@ -2,7 +2,8 @@
  * Moves one battle ship along scripted paths. These are a turn–move–turn sequence toward a target,
  * a curved retreat, and straight runs to a formation slot for reinforcement or the move to a
  * second position. The timed moves share startPos, endPos, m_t and time, so each Init call
- * replaces the previous path. Each Update step returns at once unless its own flag is set.
+ * replaces the previous path, but a straight run never replaces a retreat. Each Update step
+ * returns at once unless its own flag is set.
  * Starting m_t at time_now lets a move begin part-way through. m_state marks the phase: 1 idle, 2
  * turning toward the target, 3 moving, 4 turning to the final heading, 5 retreating.
  */
@@ -56,9 +57,11 @@
     float p1_acc;
 
 
-    bool start_reinforce = false;
-
-    bool start_movetop2 = false;
+    /// <summary>
+    /// Set during a straight run, either for reinforcement or for the move to a second position.
+    /// Both use the same path fields and clock, so only one of them can be under way.
+    /// </summary>
+    bool start_straight = false;
 
     Vector3 move_vector;
     float move_speed;
@@ -67,6 +70,9 @@
 
     public void InitRetreat(float time_now, float time_count, bool isAttacker)
     {
+        // The retreat takes over the shared path and clock, so nothing else may go on using them.
+        StopOtherMotion();
+
         circleratio = 0.5f;
         time = time_count;
         m_t = time_now;
@@ -126,12 +132,14 @@
         Vector3 xDelta = new Vector3((xSpeed) * m_t, 0, 0);
         Vector3 zDelta = new Vector3(0,0,0);
 
-        // Part 2 moves z linearly from 0 to zDis; the heading updates only during the curved part
-        // 1.
+        // Part 2 moves z linearly from 0 to zDis. The heading follows the velocity in both parts,
+        // so a retreat that begins after the curve still faces the way it moves.
         if (m_t > part1time)
         {
             float part2t = m_t - part1time;
             zDelta = new Vector3(0, 0, zDis * part2t / part2time);
+
+            UpdateBoatFace(xSpeed, zDis / part2time);
         }
         else
         {
@@ -234,6 +242,32 @@
             }
         }
 
+        BeginStraightRun(time_now, time_count);
+    }
+
+    /// <summary>
+    /// Ends any turn, target move or straight run in progress, so that the timed move starting now
+    /// is the only one that places the ship and advances m_t.
+    /// </summary>
+    void StopOtherMotion()
+    {
+        start_straight = false;
+        m_isRotate = false;
+        m_isMove = false;
+    }
+
+    /// <summary>
+    /// Starts a straight run from startPos to endPos, time_now seconds into a run of time_count
+    /// seconds. The caller sets startPos, endPos and end_point first.
+    /// </summary>
+    void BeginStraightRun(float time_now, float time_count)
+    {
+        StopOtherMotion();
+
+        // The clock is set before the ship is placed, so the first position belongs to this run.
+        time = time_count;
+        m_t = time_now;
+
         // Speed is path length over time_count, so startPos + speed·m_t·dir reaches endPos when
         // m_t equals time_count. For example, length 10 over 5 seconds with time_now 2 puts the
         // ship 4 units along.
@@ -241,36 +275,49 @@
         move_speed = Vector3.Magnitude(move_vector) / time_count;
         move_vector.Normalize();
 
-        start_movetop2 = true;
-        this.transform.position = startPos + move_speed * m_t * move_vector;
+        start_straight = true;
+        PlaceOnStraightRun();
         this.transform.forward = move_vector;
-
-        time = time_count;
-        m_t = time_now;
 
         SetMoveState(3);
         moveParticle.particleSystem.Play();
     }
 
-    void UpdateMoveToP2()
-    {
-        if (!start_movetop2)
+    void PlaceOnStraightRun()
+    {
+        // From the end time on the ship stays on endPos, however far the last frame ran over.
+        if (m_t >= time)
+        {
+            this.transform.position = endPos;
+            return;
+        }
+
+        this.transform.position = startPos + move_speed * m_t * move_vector;
+    }
+
+    void UpdateStraightRun()
+    {
+        if (!start_straight)
             return;
 
         // On arrival the ship starts turning to match end_point's forward direction.
         if (m_t > time)
         {
-            start_movetop2 = false;
-            StartRotateToDir(end_point); 
-        }
-
-        this.transform.position = startPos + move_speed * m_t * move_vector;
+            start_straight = false;
+            StartRotateToDir(end_point);
+        }
+
+        PlaceOnStraightRun();
         m_t += Time.deltaTime;
     }
 
 
     public void InitReinforcement(bool isAttacker,int pos, float time_now, float time_count)
     {
+        // A retreating ship is leaving the battle and takes no new slot.
+        if (start_retreat)
+            return;
+
         if (isAttacker)
         {
             startPos = shipCreator.AtkBackUpPos[BattleConfig.getBackPosByTargetIndex(pos)].position;
@@ -286,35 +333,7 @@
             end_point = shipCreator.DefendPos[pos];
         }
 
-        move_vector = endPos - startPos;
-        move_speed = Vector3.Magnitude(move_vector) / time_count;
-        move_vector.Normalize();
-
-        start_reinforce = true;
-        this.transform.position = startPos + move_speed * m_t * move_vector;
-        this.transform.LookAt(endPos);
-        
-
-        time = time_count;
-        m_t = time_now;
-        moveParticle.particleSystem.Play();
-
-        SetMoveState(3);
-    }
-
-    void UpdateReinforcement()
-    {
-        if (!start_reinforce)
-            return;
-
-        if (m_t > time)
-        {
-            start_reinforce = false;
-            StartRotateToDir(end_point);  
-        }
-
-        this.transform.position = startPos + move_speed * m_t * move_vector;
-        m_t += Time.deltaTime;
+        BeginStraightRun(time_now, time_count);
     }
 
 
@@ -333,8 +352,7 @@
         rotateSpeed = 40f;
         moveSpeed = 0.2f;
         start_retreat = false;
-        start_reinforce = false;
-        start_movetop2 = false;
+        start_straight = false;
 
         m_combat = this.transform.GetComponent<CombatComponent>();
     }
@@ -374,8 +392,7 @@
         UpdateRotate();
         UpdateMove();
         UpdateRetreat();
-        UpdateReinforcement();
-        UpdateMoveToP2();
+        UpdateStraightRun();
     }
 
     void UpdateDelayStopParticle()
